Any component that works with the game manager has to depend on the entire contract, even if it only steers the lift, reacts to docking, drives debug actions or bumps the press and restart counters. That hides what a component really uses, and it makes a small stand-in for a test needlessly large. We want those four concerns to be usable on their own, each with just the members it needs. The full game manager contract must still offer everything it offers today, under the same names and signatures, so existing callers and the existing implementation keep compiling unchanged.

IGameManager is one flat interface with no base list. In the places that matter here it declares the current move input and the move requests, four docking events, a run of unlock, lock and coin calls around EnableDebug, and the play button and restart counters. These have little to do with one another, yet any type that wants one of them has to accept them all.

The cost shows up in two ways. A constructor or field typed as IGameManager says nothing about which part of the game it touches, so the reader has to search the body. And a hand-written test double for something that only listens to LiftDocked and LiftUndocked must also supply AddDebugCoins, ResetRestartStats and everything else in the contract, or it does not compile.

The cause is purely structural: the members are grouped by having the same implementer, not by who consumes them. Nothing is wrong with any single signature, so I have no reason to alter one. What is missing is a type for each concern that a consumer can name.

I want four narrow interfaces that IGameManager inherits. IGameMoveControl takes CurrentInput with RequestDownMove, RequestUpMove and ResetMove. IGameLiftDockingEvents takes the four docking events. IGameDebugActions takes the six debug-flavoured calls, and IGameUsageStats takes the four counter calls. That is eighteen members which move from being declared directly to being inherited.

Inheritance is what keeps this compatible. Member lookup on an interface-typed expression includes the base interfaces, so the settings panel's call to _gameManager.EnableDebug() binds just as before, only to a declaration one level up. GameManager satisfies inherited members with its public methods in the same way it satisfies direct ones, so its class header needs no extra names.

The alternative is to publish the narrow interfaces beside an untouched IGameManager. That would leave each member declared twice, and a game manager reference could not be handed to code expecting the narrow type without a cast. Another option is small wrapper classes around the manager, but they would add runtime objects and event forwarding for what is only a typing problem. Inheriting gives an implicit conversion for free.

I also considered repeating the members in IGameManager while inheriting them. The compiler would warn that they hide the inherited ones, and the two copies could drift apart. Moving each declaration, so that it exists exactly once, is cleaner. It also avoids ambiguity between the roles, since no member name appears in two of them.

The grouping needs some judgement. CurrentInput sits among the properties, well away from the move requests, but the header comment already describes the requests as working alongside it, so it belongs in the move role. For the debug role I go by names: EnableDebug and AddDebugCoins are plain, and UnlockAllLifts, LockAllLifts, UnlockPassenger and LockPassenger are probably used the same way. If ordinary play also calls UnlockPassenger, that code still reaches it through IGameManager.

I deliberately leave neighbouring members where they are. TryUnlockLift and BuyLiftForMoney stay in the main contract because they serve the player's route to a lift rather than a direct override. ResetHasNewFloorRecord also stays, since it clears a record flag instead of touching the press or restart counters, although it stands right above them.

Take a concrete case. A tester's component calls AddDebugCoins(100). Today its dependency has to be IGameManager, and the call reaches GameManager.AddDebugCoins with 100. Afterwards the same field type gives the same call with the same argument, and the component may instead ask for IGameDebugActions, which offers six methods and nothing more. An existing IGameManager reference can be passed straight into that parameter.

A second case is a docking listener. Under the present declaration its double has to implement the full contract to raise LiftDocked with a lift and a level. With the narrow type, the double needs four events, all Action<ILift, ILevel>, with the lift first and the level second. The remark about that order moves along with the events and becomes the summary of their interface, so the knowledge is not lost.

There are limits to the compatibility. An explicit implementation written as IGameManager.ResetMove would stop compiling, because the member would then be declared by IGameMoveControl. GameManager has LockAllLifts, LockPassenger and AddDebugCoins as public methods, and the rest are probably implemented the same way, but any other implementer should be checked for it. Reflection over IGameManager that expects these members directly on the type would also miss them; I consider that unlikely, though it is worth a search.

The narrow types go in the same namespace and the same file, directly above IGameManager. They need no new using directives, as they refer only to types the contract already names, and a reader sees the roles just before the interface that joins them. The file's header comment should mention them, since it describes only the central contract, and IGameManager gets a summary telling new code to prefer a role when one is enough.

There is no new runtime behaviour, so the most useful check is that the whole project compiles with callers and GameManager untouched. Beyond that, a small test can assign one IGameManager reference to each of the four role types and confirm that they are the same object. It can also subscribe to LiftDocked through IGameLiftDockingEvents, unsubscribe through IGameManager, and confirm that the handler no longer fires. That pins down that both views share one event, which is the property a consumer would rely on when moving to the narrower type.

@@ -5,6 +5,9 @@
  * revive. Movement requests go through RequestUpMove, RequestDownMove and ResetMove, alongside
  * CurrentInput. Try-prefixed methods return a bool result, while BuyLiftForMoney reports through a
  * callback carrying the profile and a bool.
+ *
+ * Movement, lift docking events, debug actions and usage counters are declared in their own role
+ * interfaces, which IGameManager inherits. Code that needs one role can depend on it alone.
  */
 using Valdaro.Core;
 using Valdaro.Gameplay;
@@ -19,7 +22,73 @@
 
 namespace Valdaro.Services
 {
-    public interface IGameManager
+    /// <summary>
+    /// The movement role of the game manager: the current input and the requests that go with it.
+    /// Enough for code that only steers the lift.
+    /// </summary>
+    public interface IGameMoveControl
+    {
+        MoveInput CurrentInput { get; }
+
+        void RequestDownMove();
+        void RequestUpMove();
+        void ResetMove();
+    }
+
+    /// <summary>
+    /// The docking role of the game manager, for code that only reacts to the lift at a level.
+    /// These four lift events share ILift's Action&lt;ILift, ILevel&gt; shape: lift first, then
+    /// level.
+    /// </summary>
+    public interface IGameLiftDockingEvents
+    {
+        event Action<ILift, ILevel> LiftDocked;
+        event Action<ILift, ILevel> LiftUndocked;
+        event Action<ILift, ILevel> LiftDockingStarted;
+        event Action<ILift, ILevel> LiftDockingAborted;
+    }
+
+    /// <summary>
+    /// The debug role of the game manager: the debug switch and direct changes to lifts,
+    /// passengers and coins. The player's own way to a lift, such as TryUnlockLift, stays in
+    /// IGameManager.
+    /// </summary>
+    public interface IGameDebugActions
+    {
+        void EnableDebug();
+
+        void UnlockAllLifts();
+        void LockAllLifts();
+
+        void UnlockPassenger(PassengerSetup passenger);
+        void LockPassenger(PassengerSetup passenger);
+
+        void AddDebugCoins(int coins);
+    }
+
+    /// <summary>
+    /// The usage counter role of the game manager: play button presses and restarts, each with
+    /// an update and a reset.
+    /// </summary>
+    public interface IGameUsageStats
+    {
+        void UpdatePlayButtonPressesStats();
+        void ResetPlayButtonPressesStats();
+
+        void UpdateRestartStats();
+        void ResetRestartStats();
+    }
+
+    /// <summary>
+    /// The full game contract. It joins the role interfaces above with the session, profile and
+    /// progress members below. Prefer a single role where that is all the code needs; an
+    /// IGameManager can be passed wherever a role is expected.
+    /// </summary>
+    public interface IGameManager :
+        IGameMoveControl,
+        IGameLiftDockingEvents,
+        IGameDebugActions,
+        IGameUsageStats
     {
         LiftProfile CurrentLiftProfile { get; }
         float CurrentThrustLevel { get; }
@@ -45,14 +114,6 @@
         /// </summary>
         event Action<ValdaroSession, bool> SessionDestroyed;
         event Action<IStageSession, float> SessionUpdate;
-        /// <summary>
-        /// These four lift events share ILift's Action&lt;ILift, ILevel&gt; shape: lift first, then
-        /// level.
-        /// </summary>
-        event Action<ILift, ILevel> LiftDocked;
-        event Action<ILift, ILevel> LiftUndocked;
-        event Action<ILift, ILevel> LiftDockingStarted;
-        event Action<ILift, ILevel> LiftDockingAborted;
         event Action<IUserStats> ProgressChanged;
         event Action<PassengerSpawnedData> PassengerSpawned;
         event Action<IPickup, PickupEventData> PickupConfirmed;
@@ -67,7 +128,6 @@
         IUserStats UserStats { get; }
         Rect GameBounds { get; }
         bool IsReady { get; }
-        MoveInput CurrentInput { get; }
         ILift CurrentLift { get; }
         IStageSession StageSession { get; }
         IValdaroSession Session { get; }
@@ -83,9 +143,6 @@
         event Action EndOfLevelGiftCollected;
         event Action NewHighestFloorAchieved;
 
-        void RequestDownMove();
-        void RequestUpMove();
-        void ResetMove();
         /// <summary>
         /// The stage is optional; calling StartNextObjective() passes null.
         /// </summary>
@@ -122,12 +179,6 @@
         /// value.
         /// </summary>
         void BuyLiftForMoney(ILiftProfile liftProfile, Action<ILiftProfile, bool> callback);
-        void UnlockAllLifts();
-        void LockAllLifts();
-        void EnableDebug();
-        void UnlockPassenger(PassengerSetup passenger);
-        void LockPassenger(PassengerSetup passenger);
-        void AddDebugCoins(int coins);
         void QuitCurrentGame();
         void SendAllLogs(bool forceSend = true);
         void CollectGift();
@@ -142,10 +193,6 @@
         void SkipObjective();
         void DisableAds();
         void ResetHasNewFloorRecord();
-        void UpdatePlayButtonPressesStats();
-        void UpdateRestartStats();
-        void ResetRestartStats();
-        void ResetPlayButtonPressesStats();
         void ConfirmCheckpointPopupSeen();
 
         /// <summary>
